The Custom language editor silently throws away part of the user's saved Custom file. Rows are built only from the keys the program knows today. Any saved entry whose key is not among them gets no row. Pressing OK then rewrites the whole file from the rows alone, so those entries vanish even though the user never touched them. This hits translations made for another version of the program and keys that were renamed or dropped. Pressing OK should keep such entries in the file exactly as they were, while the dialog goes on listing only the known keys.

Today fillRows loads the saved texts with LangClass.loadCustomFile into customTexts, walks DictClass.langDictOrig and adds one row per English key. customTexts is only ever asked for keys that langDictOrig has. Whatever else the file holds is read and then forgotten when fillRows returns. btnOK_Click builds its texts dictionary only from the grid rows and hands it to LangClass.writeCustomFile. Its own comment says the file is replaced as a whole. So the file that comes out holds exactly the grid keys and nothing else.

That is the gap. An entry in the Custom file for a key the program does not list is lost the first time the user presses OK, even if they changed a single unrelated cell. Such an entry can come from a translation written for a newer build that has more keys, or from a key that was renamed or dropped. The user gets no warning and has no way to notice, because the entry never appeared in the grid. A translation file that is shared between versions shrinks a little each time someone edits it here.

A small example shows it. Say the file holds "OK=Okay" and "OldKey=Alt", and langDictOrig has OK with the English text "OK" but has no OldKey. Under the present lines the grid shows one row for OK, with "Okay" in the Custom column. Nothing shows OldKey. Pressing OK writes a texts dictionary that holds only OK → "Okay", so "OldKey=Alt" is gone from the file. Under the new lines the grid looks the same. The texts dictionary sent to writeCustomFile is OK → "Okay" followed by OldKey → "Alt", so the file keeps both.

I want the dialog to keep listing only the known keys. The other way the code seems to invite is to add rows for the unknown keys. Those rows would have no English text, though. The rule in btnOK_Click that saves an emptied cell as the English text would then save an empty string. The user would also be shown keys that the running program never looks up. Holding the entries aside leaves the grid's meaning alone, so each row is still a key this program translates.

So fillRows keeps a second, private dictionary of the entries that get no row, and btnOK_Click merges it into texts before writing. The simplest way to fill it is to start from a copy of customTexts and take out each key as its row is added. That way I never need to ask langDictOrig anything beyond what the loop already does. I copy with customTexts.Comparer and not with the default comparer. If loadCustomFile ever returns a dictionary that ignores case, then TryGetValue in the loop matches "ok" in the file to the key "OK". The copy has to remove that same entry, or it would be written back next to the row's text as a second "ok" line. With the copy sharing the comparer, the removal matches exactly what the lookup matched.

The field starts out as an empty dictionary and is replaced in fillRows. If fillRows ever ran again it would start fresh and not pile up old entries. The constructor calls it once, after the columns exist, and that does not change.

In btnOK_Click the merge goes after the row loop, and a row key always takes priority. The rows have already been removed from the held-aside entries, so a clash should not happen. Even so, a ContainsKey check costs nothing and makes the priority plain to a reader. The texts dictionary is filled with rows first and the other entries after, so on a plain Dictionary they probably come out after the known keys in enumeration order. Whether writeCustomFile keeps that order is its own business. No key the user can see changes its place.

The held-aside entries are written back verbatim, including empty values. A saved "OldKey=" stays "OldKey=". It is not turned into anything else, because there is no English text to fall back on and no row the user could have changed. Known keys still follow the existing rules. The trimming, the English fallback for an emptied cell and the empty-saved-text-counts-as-missing display in fillRows all stay exactly as they are.

There is a trade-off here. The user cannot delete an unknown entry from this dialog. I think that is the right side to be on. The entry got into the file from outside this editor, so it can leave the same way, while losing it by accident cannot be undone. Cancel still writes nothing. A failed write still leaves the form open with its edits and the held-aside entries untouched, so a retry of OK writes the same full set.

Nothing callers use changes. The constructor keeps its signature, so the existing `new FormTranslate()` in Form1 and the dialog hook the tests use keep working. DialogResult is set the same way, and the reload through LangClass.languageChangedInit when Custom is the current language is unchanged. The unknown entries do not matter for that reload anyway, since no key there looks them up. The comments that describe the class, fillRows and the write now say that unlisted entries are kept, so none of them stays false.

A test should write a Custom file with a known key and an unknown one, like the OK and OldKey pair above. It should open the dialog, press OK without editing, and then read the file back. It has to find "OldKey=Alt" unchanged and the known key with its saved text. A second case should change the known key's cell before OK and check that the new text is saved while the unknown entry survives. A third should press Cancel and check that the file is untouched.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit the Custom language texts in a three-column grid of key, English text and
  * Custom text. The constructor builds the columns, the buttons and the theme, then fills the rows
- * from DictClass.langDictOrig and the saved Custom file. OK commits the edit, collects the Custom
- * column, writes it with LangClass.writeCustomFile and reloads DictClass.langDict when Custom is
- * the current language. A failure is shown with FormMessage and leaves the dialog open.
+ * from DictClass.langDictOrig and the saved Custom file. Entries of the file whose key is not in
+ * langDictOrig get no row; they are held aside and written back unchanged. OK commits the edit,
+ * collects the Custom column together with those entries, writes them with
+ * LangClass.writeCustomFile and reloads DictClass.langDict when Custom is the current language.
+ * A failure is shown with FormMessage and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// Editor of the Custom language: lists every DictClass key with its English text and an
-    /// editable Custom text. OK writes the Custom file and ends with DialogResult.OK, Cancel ends
-    /// with DialogResult.Cancel.
+    /// editable Custom text. OK writes the Custom file, keeping the saved entries for keys that
+    /// are not listed, and ends with DialogResult.OK; Cancel ends with DialogResult.Cancel.
     /// </summary>
     public class FormTranslate : Form
     {
@@ -42,6 +44,13 @@
         private FlowLayoutPanel panelButtons = new FlowLayoutPanel();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
+
+        /// <summary>
+        /// Entries of the saved Custom file whose key has no row, because it is not in
+        /// DictClass.langDictOrig. fillRows fills it and btnOK_Click writes it back, since the
+        /// file is replaced as a whole and these entries have no row to come back from.
+        /// </summary>
+        private Dictionary<string, string> unlistedTexts = new Dictionary<string, string>();
 
         public FormTranslate()
         {
@@ -126,15 +135,24 @@
 
         /// <summary>
         /// One row per English key. The Custom cell shows the saved Custom text, or the English
-        /// text when the file has none for that key.
+        /// text when the file has none for that key. Saved entries for any other key stay in
+        /// unlistedTexts instead of the grid.
         /// </summary>
         private void fillRows()
         {
             Dictionary<string, string> customTexts = LangClass.loadCustomFile();
+
+            // Starts with every saved entry; the loop takes out each key that gets a row. The
+            // copy shares the comparer of customTexts, so a key matched by TryGetValue below is
+            // also the one removed here. For example, "OldKey=Alt" with no OldKey in
+            // langDictOrig stays here and is written back by btnOK_Click.
+            unlistedTexts = new Dictionary<string, string>(customTexts, customTexts.Comparer);
 
             foreach (KeyValuePair<string, string> pair in DictClass.langDictOrig)
             {
                 string customText;
+
+                unlistedTexts.Remove(pair.Key);
 
                 // An empty saved text counts as missing, as it does in LangClass.findText. For
                 // example, a key absent from the file or saved as "key=" shows its English text.
@@ -170,7 +188,16 @@
                     texts[key] = text;
                 }
 
-                // The file is replaced as a whole; line breaks inside a text become spaces there.
+                // Entries without a row go back unchanged, empty values included. A row key always
+                // wins, although fillRows already took every row key out of unlistedTexts.
+                foreach (KeyValuePair<string, string> pair in unlistedTexts)
+                {
+                    if (!texts.ContainsKey(pair.Key))
+                        texts[pair.Key] = pair.Value;
+                }
+
+                // The file is replaced as a whole, so texts holds the rows and the unlisted
+                // entries; line breaks inside a text become spaces there.
                 LangClass.writeCustomFile(texts);
 
                 // Form1 shows the texts afterwards, so langDict must hold the new ones.
